Several flight tests check that an act makes its sound: a flap, a touched coin or money bag, a hit, the fall to death, and nightfall. They look for the sound among everything played so far, so one left over from the intro or an earlier moment satisfies them even if the act itself is silent. A broken flap or hit sound could go unnoticed. Each of these checks should pass only when the sound is played during the act it is credited to. All other expectations in those tests should stay as they are.

The sound checks in these tests all ask the same question of `AudioSource.Played`: is this name in it? After a flap the test wants "SFX_Flap" in there, after a touched coin the theory's `sound`, after a hit "SFX_HitWood" or "SFX_HitRock", after the fall any name starting with "SFX_Hit", and after the half cycle "SFX_Insect". None of them says when the sound has to be played.

That matters because `Played` is evidently a running record, not the sounds of the last frame. The night test steps 2.5 seconds and only then looks for the insects, which makes sense only if names stay in the record across frames. By the time any of these tests acts, the call to `Fly` has already taken the game from the intro to the gameplay, so whatever sounds on the way is probably in the record too. The check then proves that the sound has been played at some point, not that the act plays it.

The flap shows it best. Suppose the record holds just "SFX_Flap" when the test reaches `Flap(camera)`, left there by something in the intro, and suppose the flap lifts the avatar but has lost its sound. Today `VerticalVelocity` is above zero and the record contains "SFX_Flap", so both assertions pass and the regression is missed. If only what the act adds is considered, one entry is skipped, nothing remains, and the assertion fails as it should. When the flap does sound, the record grows to two entries, the second is kept, and the check passes.

The coin case works the same way. With an empty record before the touch and "SFX_Coin" added during it, both the present check and the narrower one pass. With "SFX_Coin" already recorded and a silent touch, the present one passes and the narrower one fails. So a working game gives the same verdict as now, and only the false pass disappears.

The simplest alternative is to empty the record before each act. I don't want that: the tests only ever read `Played`, and I would have to check that it can be emptied at all, and that nothing else relies on its earlier content. Another option is to assert beforehand that the sound is absent. That is too strict for the flap, since a flap sound in the intro may be perfectly legitimate, and the test has no business forbidding it. Measuring the length of the record before the act and looking only past that point needs neither assumption.

I put that in one helper, `Heard`, which takes the act as a delegate, runs it and returns the names that came after. Passing the act in, instead of having each test note a number and skip it later, keeps the start of the window next to the act itself, so no test can measure too early or too late. It returns a `List<string>` copied out at that moment, so sounds from later steps cannot slip in, and a failed assertion prints just the few names the act produced.

The width of the window needs a choice in each test. For the flap it is the whole of `Flap`, because the camera beat spans 20 frames and the sound may come on any of them. For the coin it is `Touch`, which moves the item and steps the frame that handles the contact. For the hit it is the fired event alone; the present check runs straight after it with no step between, so the sound already has to be synchronous. For nightfall it is the 2.5 seconds after the score is set.

The fall to death is the one where the act is a loop. The whole loop goes inside the delegate, with its limit of 900 frames and its condition on state 5 unchanged, and the check keeps matching on the prefix "SFX_Hit", since which hit sound ends the fall isn't fixed. The `ZeroHealth` subscription stays ahead of the loop, so the count of one still means what it does now.

I keep the names compared exactly everywhere else. Moving to a prefix for all of them would make the helper slightly more general, but it would let a longer name stand in for "SFX_MoneyBag", which loosens a check while I am trying to tighten it. Assertions that a sound has not been heard at all are a different matter: they probably want the full record, and they have no false pass of this kind, so the helper is not meant for them. The header comment says that results are read from `AudioSource.Played`, and it should now say when the narrower reading applies.

The helper has one condition: the record must not be emptied while the act runs, because the skipped count would then be too large and real sounds would be lost. None of these acts starts a new game, so I expect that to hold, and if it did not, the result would be a failing test and not a silent pass. What the tests should pin down afterwards is what they claim today, with the sound tied to its cause; the velocity, coin, heart, state and candle assertions need no change.

@@ -3,7 +3,8 @@
  * bonuses, hits, death, scenery scrolling, cheat detection and the day cycle. Fly starts a game,
  * loads a mode, runs an optional hook on the mode, then requests state 3 and steps until state 5.
  * Each test then acts through Flap, Touch, Bonus or fired events. It reads results back from the
- * mode, from the panels via Label, and from AudioSource.Played. Invincible is applied where a test
+ * mode, from the panels via Label, and from AudioSource.Played, through Heard where an act must
+ * cause the sound. Invincible is applied where a test
  * runs for seconds and must not end on a hit. The last test builds a MoveFromPointToPoint rig on
  * its own.
  */
@@ -73,6 +74,15 @@
         Game.Step();
     }
 
+    static List<string> Heard(System.Action act)
+    {
+        // Played can already hold sounds from the intro or from earlier in the flight. Only those
+        // added while the act runs are returned, so an old sound cannot stand in for a missing one.
+        int before = AudioSource.Played.Count();
+        act();
+        return AudioSource.Played.Skip(before).ToList();
+    }
+
     static string Label(string panel, string label)
     {
         // GetComponentsInChildren without includeInactive skips inactive objects, so a hidden or
@@ -92,9 +102,10 @@
         Assert.Equal(lives, level.AvatarControl.LifeNumber);
         Assert.Equal(lives + "/" + lives, Label("GamePlayPanel", "label"));
 
-        Flap(camera);
+        // The camera beat lasts several frames, and the sound may come on any of them.
+        List<string> heard = Heard(() => Flap(camera));
         Assert.True(level.AvatarControl.Motion.VerticalVelocity > 0f);
-        Assert.Contains("SFX_Flap", AudioSource.Played);
+        Assert.Contains("SFX_Flap", heard);
         float after = level.AvatarControl.transform.position.y;
         // After 0.2 s the avatar is still rising. After 0.4 s more, its velocity is negative and
         // it is below that peak.
@@ -175,13 +186,13 @@
         // A plain coin is taken from those already placed, while bonuses are made through Bonus.
         ACollectibles coin = type == "Coin" ? level.CoinsManager.Collectibles.First()
             : Bonus(level, (CollectibleType)System.Enum.Parse(typeof(CollectibleType), type));
-        Touch(level, coin);
+        List<string> heard = Heard(() => Touch(level, coin));
         // The coin value per type is 1, 10, 25 or 50, and it is shown on flapsLabel. The touched
-        // item leaves the list.
+        // item leaves the list, and its sound comes with the touch.
         Assert.Equal(coins, level.Coins);
         Assert.Equal(coins.ToString(), Label("GameCommonPanel", "flapsLabel"));
         Assert.DoesNotContain(coin, level.CoinsManager.Collectibles);
-        Assert.Contains(sound, AudioSource.Played);
+        Assert.Contains(sound, heard);
     }
 
     [Fact]
@@ -193,10 +204,12 @@
         BKEventParameter hit = new BKEventParameter { sender = obstacle };
         // The hit is fired as an event with the obstacle as sender, without a real collision. One
         // heart of three leaves a health of 2/3.
-        Game.Context.EventManager.FireEvent("CollisionWithObstacle", hit);
+        List<string> heard = Heard(() => Game.Context.EventManager.FireEvent("CollisionWithObstacle", hit));
         Assert.Equal(2f / 3f, avatar.Stats.Health, 3);
         Assert.Equal("2/3", Label("GamePlayPanel", "label"));
-        Assert.Contains(obstacle.Matter == Obstacle.EMatter.Wood ? "SFX_HitWood" : "SFX_HitRock", AudioSource.Played);
+        // The sound follows the obstacle's matter and is played by the event itself, with no step
+        // in between.
+        Assert.Contains(obstacle.Matter == Obstacle.EMatter.Wood ? "SFX_HitWood" : "SFX_HitRock", heard);
 
         // A second hit one second later leaves the health unchanged.
         Game.Step(1f);
@@ -260,15 +273,19 @@
         Game.Context.EventManager.Subscribe("ZeroHealth", a => zero++);
         // The loop runs up to 900 frames, 30 s, while still in state 5. Without flaps, ZeroHealth
         // fires exactly once, the avatar is Dead and the mode moves to state 7.
-        for (int i = 0; i < 900 && Game.StateId == 5; i++)
-        {
-            Game.Step();
-        }
+        List<string> heard = Heard(() =>
+        {
+            for (int i = 0; i < 900 && Game.StateId == 5; i++)
+            {
+                Game.Step();
+            }
+        });
         Assert.Equal(1, zero);
         Assert.Equal(AvatarControl.AvatarState.Dead, level.AvatarControl.State);
         Assert.Equal(7, Game.StateId);
         Assert.Equal("0/3", Label("GamePlayPanel", "label"));
-        Assert.Contains(AudioSource.Played, n => n.StartsWith("SFX_Hit"));
+        // Which hit sound ends the fall is not fixed, but it must be played during the fall.
+        Assert.Contains(heard, n => n.StartsWith("SFX_Hit"));
         Assert.False(((FitFlapGameplayState)level.GetState(5)).anticheat.enabled);
     }
 
@@ -317,12 +334,12 @@
     public void NightFallsHalfwayThroughTheCycle()
     {
         FitFlapGameMode level = Fly();
-        // The score is set directly to half a cycle. After 2.5 s the candle is on, insects are
-        // heard, and the foreground has more blue than red.
+        // The score is set directly to half a cycle. After 2.5 s the candle is on, insects have
+        // been heard within that time, and the foreground has more blue than red.
         level.Score = level.timeCycle.distanceCycle / 2f;
-        Game.Step(2.5f);
+        List<string> heard = Heard(() => Game.Step(2.5f));
         Assert.True(level.candle.activeSelf);
-        Assert.Contains("SFX_Insect", AudioSource.Played);
+        Assert.Contains("SFX_Insect", heard);
         Assert.True(level.timeCycle.foreGround[0].color.b > level.timeCycle.foreGround[0].color.r);
     }
 
